The approved requisition listing can only be narrowed by work date and by the two branch codes. Someone looking for one sheet, for one requisition type, for sheets still awaiting dispatch, or for sheets about to lapse has to page through everything. Please let callers also filter by sheet_no (prefix), trans_no (TY or TA), order_status (one or several comma-separated codes, agreeing with the label each row shows) and a validBeginDate/validEndDate range on the validity date, end day included. All stay optional. Any filter, old or new, sent blank or null should mean no restriction; a null currently fails.

The listing is built from two halves joined by UNION, one for 'TY' and one for 'TA', and each half has its own WHERE fragment: y for the first SELECT and wb for the second. Today only four conditions reach those fragments, namely beginDate, endDate, branch_no and d_branch_no. Any other key in the conditions dictionary has no effect here, so a request carrying sheet_no or order_status gets the same rows as one without it.

The shape of the present code also makes each filter expensive to add. A condition needs a long ContainsKey and non-blank test in GetSqlString, two Append calls under it, and the same test again in GetParams. If the two tests ever disagree, the SQL names a placeholder with no value behind it and the query fails. Five more keys written that way would mean ten more hand-copied tests, so I want the question "was this condition sent?" answered in one place before I add anything.

That place is HasCondition, which rests on GetConditionText, a small reader that returns the trimmed text or an empty string. AppendClause then takes the key, the clause and the fragments it belongs to, and appends only when HasCondition says yes. GetParams asks the same HasCondition before adding the value, so clause and parameter stand or fall together. The clause texts for the four existing filters stay exactly as they are.

The shared reader does change one result for the old keys. The present test calls ToObject<string>() and then Trim() directly on what comes back. For a JSON null, ToObject<string>() gives null, so beginDate sent as null ends in a NullReferenceException instead of an unfiltered listing. With GetConditionText the null becomes an empty string and no date clause is added. This matters more for the new keys, since a client may already be sending an unused field as null, and such a request must not start failing.

I put the new clauses inside the two halves and not in the outer WHERE. The outer query reads from aa and carries the rights filter, and it has no trans_no to test. It also has only the translated status label, not the code. Filtering inside keeps everything on the a alias, next to the date and branch clauses that already work that way, and leaves the rights fragment alone.

For trans_no I considered dropping one half of the UNION when only one type is wanted. That would mean a second template or conditional pieces of SQL, and the column names of the result come from the first SELECT, so removing that half is not harmless. Adding a.trans_no = @trans_no to both fragments is simpler. With TY sent, the first half keeps its rows and the second asks for 'TA' and TY at once, which matches nothing. An unknown type gives an empty listing, which is a fair answer.

order_status is the one filter that cannot be identical in both halves. The comment above the template records that only the second SELECT treats a null status as code 0, while any other unlabelled value in the first becomes an empty string. If I compared the raw column everywhere, a 'TA' sheet with a null status would be shown as pending yet vanish when pending is requested. So wb compares isnull(a.order_status,'0') and y compares a.order_status, and each half agrees with the label it prints.

Several statuses at once are the useful case, because "not finished yet" covers more than one code. I take comma-separated text, trim each piece, drop empties and duplicates, and give each code its own parameter. For "0, 1" the present lines add nothing and every approved sheet returns. The new lines yield IN (@order_status0,@order_status1) with the values 0 and 1. For "," the list is empty, so neither a clause nor a parameter appears. Both methods go through GetStatusCodes, so the numbering matches.

The validity filter needs the same arithmetic as the displayed column. Both SELECTs spell a.work_date+30 today, and a third and fourth 30 in the filters could drift away from the first two. I therefore name the number once as ValidDays, feed it to the template as {3}, and use it in the clause text. The value stays 30, so the valid_date shown does not move.

The upper validity bound must not borrow the rule that endDate follows. For endDate, a day from today onward with a time supplied is replaced by that time, which suits work dates because they lie in the past. Validity dates mostly lie ahead, so the same rule would cut a question about next week back to now. validEndDate simply runs to the last second of its day. That calculation already exists for past end dates, so I move it into GetEndOfDay and use it for both; for validEndDate I strip any time of day first, while endDate keeps its present arithmetic.

Take validEndDate 2024-05-31. At present it is ignored. With the new clause the parameter is 2024-05-31 23:59:59, and a sheet with work_date 2024-05-01 has validity 2024-05-31 and is kept, while one dated 2024-05-02 lands on 2024-06-01 and is left out. Setting validBeginDate to the same day narrows the listing to sheets lapsing on exactly that day.

sheet_no follows the branch codes and matches by prefix, because people tend to type the leading part of a number and a full number still finds its sheet. In GetParams these three share one short loop, since the parameter name is the key with an at sign and the value is the text with a percent sign. A malformed validity date throws on conversion, as I would expect a malformed beginDate to do, and I leave that alone so a typing mistake is not silently read as no filter.

The controller constructs the service with no arguments, and nothing here touches construction or the overridden signatures. The result columns stay the same too, so the DTO needs no new property. Totals probably come from the same SQL wrapped by the base class, in which case they follow the filters unaided. One thing still has to be checked: whether any existing screen already sends one of the five new keys with a real value, since it would start to take effect.

A test should pin that every @ name in the generated SQL has exactly one parameter and the reverse, for no conditions, for each key alone and for all together. It should check that a null or blank value for any key gives the same SQL as leaving the key out. Against data, the cases worth having are a 'TA' and a 'TY' sheet with null status under order_status 0, where only the first returns, and the two sheets on either side of the validEndDate boundary.

@@ -3,8 +3,17 @@
  * for trans_no 'TY' and one for 'TA', are joined by UNION, and an outer WHERE then filters them by
  * the operator's branch rights. GetSqlString assembles three WHERE fragments and puts them into
  * the template with string.Format, while GetParams supplies the values behind the @ placeholders.
- * Both methods test each condition the same way, so a placeholder appears only when its parameter
- * exists. GetSumSqlString and GetDefaultSort are the other overridden hooks.
+ * Both methods ask HasCondition (GetStatusCodes for order_status) whether a condition was sent, so
+ * a placeholder appears only when its parameter exists. GetSumSqlString and GetDefaultSort are the
+ * other overridden hooks.
+ *
+ * Conditions, all optional; a blank or null value means no restriction:
+ *   beginDate, endDate             work_date range
+ *   branch_no, d_branch_no         branch code prefix
+ *   sheet_no                       sheet number prefix
+ *   trans_no                       TY or TA
+ *   order_status                   status codes, comma separated
+ *   validBeginDate, validEndDate   valid_date range, end day included
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -19,6 +28,10 @@
 {
     public class RptTryQueryAppService: BaseReportAppService<RptTryQueryDTO>
     {
+        // Days a requisition stays valid after its work_date. Both the valid_date column and the
+        // validBeginDate / validEndDate filters use it.
+        private const int ValidDays = 30;
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId
             , string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -28,7 +41,8 @@
             // outer select swaps the names back, every row has branch_no = a.branch_no and
             // d_branch_no = a.d_branch_no, with the name columns matching those codes. Status
             // codes 0–5 become text labels and any other code becomes an empty string; only the
-            // second SELECT treats a null status as code 0. valid_date is work_date plus 30 days.
+            // second SELECT treats a null status as code 0. {3} takes ValidDays, so valid_date is
+            // work_date plus that many days.
             string sql = @" 
             select branch_no as d_branch_no ,d_branch_no as branch_no,branch_name as dbranch_name,dbranch_name as branch_name,work_date,sheet_no,order_status,valid_date,sheet_amt
                             from (SELECT a.branch_no as d_branch_no,   
@@ -43,7 +57,7 @@
                                                      when '3' then '部分收货' 
                                                      when '5' then '终止' 
                                                      when '4' then '全部收货' else '' end) as  order_status,
-                                 a.work_date+30 as valid_date    
+                                 a.work_date+{3} as valid_date    
                             FROM t_im_sheet_master a
                             {2}
                             union
@@ -63,7 +77,7 @@
                                                      when '3' then '部分收货' 
                                                      when '5' then '终止' 
                                                      when '4' then '全部收货' else '' end) as  order_status,
-                                 a.work_date+30 as valid_date    
+                                 a.work_date+{3} as valid_date    
                             FROM t_im_sheet_master a
                            {0}
                     )aa
@@ -78,30 +92,29 @@
             wb.Append(" AND a.approve_flag = '1'");
             y.Append(" AND a.trans_no = 'TY'");
             y.Append(" AND a.approve_flag = '1'");
-            // Date and branch clauses go into both fragments alike, so both halves of the UNION
-            // are filtered the same way. Each is added under the same non-blank test GetParams
-            // uses to add @beginDate, @endDate, @branch_no and @d_branch_no.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                wb.Append(" AND a.work_date >= @beginDate");
-                y.Append(" AND a.work_date >= @beginDate");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                wb.Append(" AND a.work_date <= @endDate");
-                y.Append(" AND a.work_date <= @endDate");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // GetParams ends this parameter with %, so this is a prefix match on the branch
-                // code.
-                wb.Append(" AND a.branch_no like @branch_no");
-                y.Append(" AND a.branch_no like @branch_no");
-            }
-            if (conditions.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(conditions["d_branch_no"].ToObject<string>().Trim()))
-            {
-                wb.Append(" AND a.d_branch_no like @d_branch_no");
-                y.Append(" AND a.d_branch_no like @d_branch_no");
+            // Apart from order_status, every clause goes into both fragments alike, so both halves
+            // of the UNION are filtered the same way. Each is added under the same HasCondition
+            // test GetParams uses to add its parameter.
+            AppendClause(conditions, "beginDate", " AND a.work_date >= @beginDate", wb, y);
+            AppendClause(conditions, "endDate", " AND a.work_date <= @endDate", wb, y);
+            // GetParams ends the next three parameters with %, so these are prefix matches.
+            AppendClause(conditions, "branch_no", " AND a.branch_no like @branch_no", wb, y);
+            AppendClause(conditions, "d_branch_no", " AND a.d_branch_no like @d_branch_no", wb, y);
+            AppendClause(conditions, "sheet_no", " AND a.sheet_no like @sheet_no", wb, y);
+            // Each fragment already fixes its own trans_no, so the half of the other type returns
+            // no rows.
+            AppendClause(conditions, "trans_no", " AND a.trans_no = @trans_no", wb, y);
+            AppendClause(conditions, "validBeginDate", " AND a.work_date+" + ValidDays + " >= @validBeginDate", wb, y);
+            AppendClause(conditions, "validEndDate", " AND a.work_date+" + ValidDays + " <= @validEndDate", wb, y);
+
+            List<string> statusCodes = GetStatusCodes(conditions);
+            if (statusCodes.Count > 0)
+            {
+                // Only the 'TA' half shows a null status as code 0, so only there does a null
+                // match code 0. The filter then agrees with the label in each row.
+                string statusIn = string.Join(",", statusCodes.Select((code, i) => "@order_status" + i));
+                wb.Append(" AND isnull(a.order_status,'0') IN (" + statusIn + ")");
+                y.Append(" AND a.order_status IN (" + statusIn + ")");
             }
             
             // 权限过滤
@@ -159,8 +172,8 @@
             string yWhere = y.Length > 0 ? string.Format(" WHERE 1=1 {0}", y.ToString()) : "";
             // Argument order matters: mWhere fills {0} ('TA', second SELECT), mwGrant fills {1}
             // (outer) and yWhere fills {2} ('TY', first SELECT). The rights clause refers to aa,
-            // so it only works in {1}.
-            string fullSql = string.Format(sql, mWhere, mwGrant, yWhere);
+            // so it only works in {1}. ValidDays fills {3} in both inner SELECTs.
+            string fullSql = string.Format(sql, mWhere, mwGrant, yWhere, ValidDays);
             return fullSql;
         }
 
@@ -188,8 +201,7 @@
             // non-blank tests.
             List<SqlParameter> sqlParameters = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate")
-                && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 var date = conditions["beginDate"].ToObject<DateTime?>();
                 // Lower bound kept when the non-blank text converts to a null date.
@@ -200,7 +212,7 @@
                 }
                 sqlParameters.Add(new SqlParameter("@beginDate", beginTime));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 var date = conditions["endDate"].ToObject<DateTime?>();
                 DateTime endTime = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -216,25 +228,91 @@
                     }
                     else
                     {
-                        var date1 = date.Value.AddHours(23)
-                                                .AddMinutes(59)
-                                                .AddSeconds(59);
-                        endTime = date1;
+                        endTime = GetEndOfDay(date.Value);
                     }
                 }
                 sqlParameters.Add(new SqlParameter("@endDate", endTime));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The appended % turns the LIKE in GetSqlString into a prefix match; for example,
-                // 01 matches 0101.
-                sqlParameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(conditions["d_branch_no"].ToObject<string>().Trim()))
-            {
-                sqlParameters.Add(new SqlParameter("@d_branch_no", conditions["d_branch_no"].ToObject<string>().Trim() + "%"));
+            // The appended % turns each LIKE in GetSqlString into a prefix match; for example,
+            // 01 matches 0101.
+            foreach (string key in new[] { "branch_no", "d_branch_no", "sheet_no" })
+            {
+                if (HasCondition(conditions, key))
+                {
+                    sqlParameters.Add(new SqlParameter("@" + key, GetConditionText(conditions, key) + "%"));
+                }
+            }
+            if (HasCondition(conditions, "trans_no"))
+            {
+                sqlParameters.Add(new SqlParameter("@trans_no", GetConditionText(conditions, "trans_no")));
+            }
+            if (HasCondition(conditions, "validBeginDate"))
+            {
+                sqlParameters.Add(new SqlParameter("@validBeginDate", conditions["validBeginDate"].ToObject<DateTime>()));
+            }
+            if (HasCondition(conditions, "validEndDate"))
+            {
+                // Validity dates often lie in the future, so unlike endDate this bound is never
+                // replaced by the supplied time.
+                DateTime validEnd = conditions["validEndDate"].ToObject<DateTime>().Date;
+                sqlParameters.Add(new SqlParameter("@validEndDate", GetEndOfDay(validEnd)));
+            }
+            // Numbered in the same order as the placeholders in GetSqlString.
+            List<string> statusCodes = GetStatusCodes(conditions);
+            for (int i = 0; i < statusCodes.Count; i++)
+            {
+                sqlParameters.Add(new SqlParameter("@order_status" + i, statusCodes[i]));
             }
             return sqlParameters;
+        }
+
+        // Trimmed text of a condition, or an empty string when it is missing or null.
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken value;
+            if (!conditions.TryGetValue(key, out value) || value == null)
+            {
+                return "";
+            }
+            return (value.ToObject<string>() ?? "").Trim();
+        }
+
+        // The one test that decides both whether a clause is written and whether its parameter is
+        // added.
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return GetConditionText(conditions, key).Length > 0;
+        }
+
+        // Appends the clause to every given fragment when the condition was sent.
+        private static void AppendClause(Dictionary<string, JToken> conditions, string key, string clause
+            , params StringBuilder[] fragments)
+        {
+            if (!HasCondition(conditions, key))
+            {
+                return;
+            }
+            foreach (StringBuilder fragment in fragments)
+            {
+                fragment.Append(clause);
+            }
+        }
+
+        // Distinct codes from the comma-separated order_status condition; empty when none is given.
+        private static List<string> GetStatusCodes(Dictionary<string, JToken> conditions)
+        {
+            return GetConditionText(conditions, "order_status")
+                .Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        // Adds 23:59:59, so a date at midnight covers its whole day.
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            return date.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
     }
 }
